When a further page of the leaderboard is requested, the code that asked for it cannot tell how the request ended. The only signal is that the wait flag is cleared, and that looks the same whether rows were appended, the page was empty, the reply was thrown away because the tab had changed, or no usable reply came.

Let interested code learn, for each paged request, which places were asked for, how it ended, how many rows came, the places they span, and whether the list's end was reached. Superseded requests should stay silent. Everything else must behave as it does now.

The need comes from how a paged request finishes today. The last thing the coroutine does is set ActionManager.is_request_wait to false, and both early exits for a changed tab do exactly the same before they break. A missing reply also sets ActionManager.is_need_resend, but the other endings leave no mark of their own. Whoever asked for places 11 to 20 sees one flag go down and has to guess what happened behind it.

The information already exists inside the coroutine. In the player branch and again in the clan branch, the loop over the rows works out min_id and max_id. max_id feeds the end-of-list check, while min_id is computed with care and then read by nothing. So the facts a caller wants are gathered and discarded, twice, in two near copies of the same code.

I want an object that describes one paged request: the category, the requested range, the direction, the number of rows, the lowest and highest place, whether the end was found, and an outcome. The loops fill it in place of the two local integers, which puts the min and max bookkeeping in one method and gives the lowest place a purpose at last.

For delivery I choose an event on BestRequest. The alternative is an extra callback argument on the method that sends pages. That ties a reply to its caller more directly, but it changes a public signature, and the code that scrolls the list is probably not the only code that would like to know. Since the report carries its own category and range, a listener can match it to a request without a private callback. The cost is that a listener with a shorter life than the request component has to unsubscribe itself.

Three outcomes are enough: loaded, dropped and failed. I start from failed and switch to loaded only once the rows have been handed over and the end check has run. That covers a null response, and also a response that arrives but carries none of the expected blocks, which today runs quietly down to the last line. An empty page still counts as loaded, because the server answered; its row count is zero.

Take a downward page with way -1, place_to 20 and V_pos_count 10, answered with places 11 to 17. Under the present lines max_id ends at 17, which is below 20, so V_id_last becomes 17 and the wait flag is cleared. With the new lines V_id_last is still 17 and the flag is still cleared, and a listener also receives a range of 11 to 20, seven rows, lowest place 11, highest 17, the end marker set and the outcome loaded.

Now let the same page come back with an empty list. Today max_id stays at -2, which is below 20, and the fallback gives 20 - 10, so V_id_last is 10. I keep -2 as the value for no row, both because that comparison relies on it and because the existing debug messages print it. The report then shows zero rows, -2 for both bounds and the end marker set, while V_id_last is 10 as before.

The requested start is not passed into the coroutine, but it follows from what is: place_to + way * (V_pos_count - 1). For the page above that is 20 - 9, or 11. For an upward page with way 1, place_to 21 and a count of 10 it is 21 + 9, or 30. A single-place page gives the same number at both ends. Deriving it keeps the coroutine's parameter list as it stands.

The end check is identical in both branches, so I move it into one helper that also sets the marker on the report. The condition is unchanged: way must be -1 and the highest place must be below place_to. An upward page therefore never claims the end, even when it comes back empty, and that is right, because the check concerns only the bottom of the list. The clan branch keeps its own separator message with the same three values.

Order matters at the finish. The wait flag has to go down before listeners are called, because a natural reaction to a loaded page is to ask for the next one, and the request code should look idle by then. If the event came first, the assignment after it could clear a flag that a listener had just raised for a new request. The same order applies in the two dropped exits.

Requests overtaken by a newer one stay silent. Those exits leave is_request_wait untouched on purpose, since the newer request owns the screen by then, and a report about the older one would invite a listener to act on a list that is being replaced. A listener must therefore not count on exactly one report per request, and the comment on the event says so.

First requests are not reported either. They are recognised by the missing "filter" in the URL and replace the whole panel, so there is no page to describe. ActionManager calls SendBestClans and SendBestPVP with no arguments, and those calls compile and act as they do now; they probably count as first requests. For such requests the report is null, and the method that raises the event returns at once, so the shared last lines of the coroutine need no condition of their own.

The category in the report is the one that was asked for, taken from the RequestType already passed in. Reading it from the parsed data would leave nothing to say when no reply arrives. RequestType is private, so a small mapping to UIBest.ListType is needed for a public object; anything that is neither PVP nor Clans maps to Players, which also gives New_Players a sensible answer.

Tests should pin the short page and the empty page with the values above, for players and for clans, including V_id_last. They should also check that an upward page never sets the end marker, that a tab change yields dropped with zero rows, that a null response yields failed with is_need_resend still set, and that an overtaken request raises nothing. One more case is worth having: a listener that reads is_request_wait while it is being called must find it false.

@@ -5,6 +5,8 @@
  * whole panel through Set. A paged request appends rows through AddPlayer or AddClan and may mark
  * where the list ends. Coroutines share ActionManager.Request_number to drop stale replies, clear
  * ActionManager.is_request_wait when done, and poll SceneReady before touching UIBest.
+ * A paged request that was not overtaken by a newer one ends with the OnPageFinished event, whose
+ * PageReport tells how it ended and which places it brought.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,57 @@
 			PVP 	= 1,  
 			Clans	= 2,
 			New_Players = 3,
+		}//\\
+
+		/// <summary>
+		/// How a paged request ended. An empty page from the server still counts as Loaded.
+		/// </summary>
+		public enum PageOutcome: int
+		{
+			Loaded 	= 0,
+			Dropped = 1,
+			Failed 	= 2,
+		}//\\
+
+		/// <summary>
+		/// Describes one paged request: the places asked for and the rows that were appended.
+		/// </summary>
+		public class PageReport
+		{
+			// Value of min_place and max_place while no row has been seen.
+			public const int No_place = -2;
+
+			public readonly UIBest.ListType Category;
+			public readonly int place_from;
+			public readonly int place_to;
+			public readonly int way;
+
+			public PageOutcome outcome = PageOutcome.Failed;
+			public int count = 0;
+			public int min_place = No_place;
+			public int max_place = No_place;
+			// True when a downward page ran past the last place of the list.
+			public bool is_end = false;
+
+			public PageReport(UIBest.ListType Category, int place_to, int way, int V_pos_count)
+			{
+				this.Category = Category;
+				this.place_to = place_to;
+				this.way = way;
+				// The range is inclusive: place_to 20, way -1 and 10 places start at 11.
+				this.place_from = place_to + way * (V_pos_count - 1);
+			}//\\
+
+			public void AddPlace(int place)
+			{
+				if (count == 0 || place < min_place) {
+					min_place = place;
+				}//\\
+				if (count == 0 || place > max_place) {
+					max_place = place;
+				}//\\
+				count++;
+			}//\\
 		}//\\
 
 		// Функция для отправки запроса для получения списка лучших
@@ -138,6 +191,47 @@
 		public int V_pos_count;
 
 		/// <summary>
+		/// Raised when a paged request is over, after is_request_wait has been cleared. First
+		/// requests and requests overtaken by a newer one are not reported.
+		/// </summary>
+		public event System.Action<PageReport> OnPageFinished;
+
+		private static UIBest.ListType ToListType(RequestType RType)
+		{
+			if (RType == RequestType.PVP) {
+				return UIBest.ListType.PVP;
+			}//\\
+			if (RType == RequestType.Clans) {
+				return UIBest.ListType.Clans;
+			}//\\
+			return UIBest.ListType.Players;
+		}//\\
+
+		// Downward paging whose highest returned place is below place_to means the list ended
+		// early: with place_to 20 and rows up to 17, V_id_last is 17. With no rows the fallback is
+		// place_to - V_pos_count, so 20 - 10 gives 10.
+		private void CheckListEnd(PageReport report, int V_pos_count)
+		{
+			if (report.way == -1 && report.max_place < report.place_to) {
+				Debug.Log ("УСТАНОВЛЕН ПОСЛЕДНИЙ ЭЛЕМЕНТ С ID = "+ report.max_place);
+				ActionManager.Instance.State.GetSceneComponent<UIBest> ().GetUList().V_id_last = report.max_place == PageReport.No_place ? report.place_to - V_pos_count : report.max_place;
+				report.is_end = true;
+			}//\\
+		}//\\
+
+		// The report is null for first requests, which are not announced.
+		private void FinishPage(PageReport report, PageOutcome outcome)
+		{
+			if (report == null) {
+				return;
+			}//\\
+			report.outcome = outcome;
+			if (OnPageFinished != null) {
+				OnPageFinished (report);
+			}//\\
+		}//\\
+
+		/// <summary>
 		/// Loads UIBest, waits for the reply and the scene, then fills PanelData from either the
 		/// "best"/"best_pvp" block or the "best_clans" block. After every wait it rechecks that the
 		/// request is still current.
@@ -163,6 +257,9 @@
 			// The paged Send methods are the only ones that put "filter" in the URL, so its
 			// absence marks a first request.
 			bool Is_first_request = url.IndexOf("filter") < 0;
+			// The outcome stays Failed until the rows of the page have been appended.
+			PageReport report = Is_first_request ? null : new PageReport(ToListType(RType), place_to, way, V_pos_count);
+			PageOutcome outcome = PageOutcome.Failed;
 			JSONWWW www = new JSONWWW(url, form);
 			while (www.processing) {
 				yield return 0;
@@ -193,6 +290,7 @@
 					// tab is dropped, and the wait flag is cleared.
 					if (HardSwitch == false && ActionManager.Instance.State.GetSceneComponent<UIBest> ().GetListType () == UIBest.ListType.Clans) {
 						ActionManager.is_request_wait = false;
+						FinishPage (report, PageOutcome.Dropped);
 						yield break;
 					}//\\
 					JSONObject best = null;
@@ -294,32 +392,12 @@
 							Set (data);
 						ActionManager.Instance.State.state = StateMachine.GameState.Best;
 					} else {
-						// -2 means no row has been seen yet; the first row sets both bounds.
-						int min_id = -2;
-						int max_id = -2;
 						foreach (UIBest.PanelData_players obj in data.players) {
-							if (min_id == -2) {
-								min_id = obj.place;
-							}
-							if (obj.place < min_id) {
-								min_id = obj.place;
-							}
-							if (max_id == -2) {
-								max_id = obj.place;
-							}
-							if (obj.place > max_id) {
-								max_id = obj.place;
-							}
+							report.AddPlace (obj.place);
 							ActionManager.Instance.State.GetSceneComponent<UIBest> ().AddPlayer (obj);
 						}
-						// Downward paging whose highest returned place is below place_to means the
-						// list ended early: with place_to 20 and rows up to 17, V_id_last is 17.
-						// With no rows, max_id stays -2 and the fallback is place_to -
-						// V_pos_count, so 20 - 10 gives 10.
-						if (way == -1 && max_id < place_to) {
-							Debug.Log ("УСТАНОВЛЕН ПОСЛЕДНИЙ ЭЛЕМЕНТ С ID = "+ max_id);
-							ActionManager.Instance.State.GetSceneComponent<UIBest> ().GetUList().V_id_last = max_id == -2 ? place_to - V_pos_count : max_id;
-						}//\\
+						CheckListEnd (report, V_pos_count);
+						outcome = PageOutcome.Loaded;
 					}
 				}//\\
 
@@ -409,31 +487,17 @@
 						// unless HardSwitch is set.
 						if (HardSwitch == false && ActionManager.Instance.State.GetSceneComponent<UIBest> ().GetListType () != UIBest.ListType.Clans) {
 							ActionManager.is_request_wait = false;
+							FinishPage (report, PageOutcome.Dropped);
 							yield break;
 						}//\\
-						int min_id = -2;
-						int max_id = -2;
 						foreach (UIBest.PanelData_clans obj in data.clans) {
-							if (min_id == -2) {
-								min_id = obj.place;
-							}
-							if (obj.place < min_id) {
-								min_id = obj.place;
-							}
-							if (max_id == -2) {
-								max_id = obj.place;
-							}
-							if (obj.place > max_id) {
-								max_id = obj.place;
-							}
+							report.AddPlace (obj.place);
 							ActionManager.Instance.State.GetSceneComponent<UIBest> ().AddClan (obj);
 						}
-						Debug.Log("============================================================ "+way.ToString()+" _ "+max_id.ToString() + " _ " + place_to.ToString());
+						Debug.Log("============================================================ "+way.ToString()+" _ "+report.max_place.ToString() + " _ " + place_to.ToString());
 						// Same end-of-list check as in the player branch, applied to clan places.
-						if (way == -1 && max_id < place_to) {
-							Debug.Log ("УСТАНОВЛЕН ПОСЛЕДНИЙ ЭЛЕМЕНТ С ID = "+ max_id);
-							ActionManager.Instance.State.GetSceneComponent<UIBest> ().GetUList().V_id_last = max_id == -2 ? place_to - V_pos_count : max_id;
-						}//\\
+						CheckListEnd (report, V_pos_count);
+						outcome = PageOutcome.Loaded;
 					}
 				}//\\
 			}//\\
@@ -444,8 +508,10 @@
 			}//\\
 
 			// Reached on normal completion only; the early stale-request exits leave
-			// is_request_wait untouched.
+			// is_request_wait untouched and report nothing. The flag is cleared before the event so
+			// that a listener may ask for the next page at once.
 			ActionManager.is_request_wait = false;
+			FinishPage (report, outcome);
 		}//\\
 	}//\\
 }//\\
